When registering a contract, the administrator has to pick every application by hand in the Applications list, even when the customer should simply get everything in the store. That is tedious and it is easy to miss one. The registration form should offer a single choice that gives the contract all applications available at that moment. Contracts registered with a hand-picked list should behave as they do now.

Today the Applications property on AddContract is a plain string array backed by the applications field, and its selectable values come from AllApplications. CreateContractItem passes that array to SetContractApplications if it is not null. The form therefore has no way to say "everything": the full set only reaches the contract if the administrator selects each entry, and an overlooked entry is simply not assigned, with nothing in this step to point it out.

I want a checkbox in the Applications group, off by default, and the question is where it takes effect. Testing it in CreateContractItem would work for this action only. Another registration handler in the program reads addContract.Applications the same way, with a null check and then a call to SetContractApplications, and any handler bound to this class would show a checkbox that does nothing. So I let the Applications getter answer with AllApplications while the box is ticked. Filling the applications field from the checkbox setter is the other obvious route, but it would overwrite a selection already made, and unticking would have to guess what to restore.

With a store offering "CRM 1.0", "Forms 2.1" and "Reports 3.0", an administrator who wants all three but selects only the first two gets a contract with those two, both now and afterwards if the box stays clear. With the box ticked, the same object returns all three names from Applications, and all three go to SetContractApplications. If nothing is selected and the box is clear, the array is still null and the call is still skipped. If the box is ticked and the store is empty, I expect an empty array, which passes the null check and is handed on.

The manual list has no meaning while the box is ticked, so it should be hidden then, using PropertyHiddenByValue as other fields of this form probably already do. The checkbox takes position 0 in the group and the list moves to 1. Its setter has to announce both AssignAllApplications and Applications, because the effective list changes along with the flag. The stored selection itself is left alone, so unticking brings it back, unless the form writes the full list back through the setter in the meantime; that still has to be checked in the client. AllApplications probably queries the store on every read, so CreateContractItem should take the value into a local once instead of reading it for the check and again for the call. That read happens after the contract exists, so a failing store lookup leaves a contract without applications, just as a failure inside SetContractApplications does at the same point.

A test should pin down that a new AddContract has the flag off and a null Applications, that a hand-picked array comes back unchanged, that ticking yields the same names as AllApplications, and that unticking returns the earlier selection. It should also check that both notifications are raised. The choice is resolved at registration, so applications added to the store later are not assigned by it.

@@ -143,8 +143,10 @@
             }
 
             // A null list leaves applications unassigned; an empty array is still passed on.
-            if (instance.Applications != null)
-                ContractApplicationService.Instance.SetContractApplications(userContext, contractId, instance.Applications);
+            // Read once: with AssignAllApplications ticked, each read queries the application store.
+            string[] contractApplications = instance.Applications;
+            if (contractApplications != null)
+                ContractApplicationService.Instance.SetContractApplications(userContext, contractId, contractApplications);
         }
 
 
@@ -183,6 +185,8 @@
         private bool createInstance;
         private ContractService.AddInstance instance;
 
+        // Off by default, so only the applications picked by hand are assigned.
+        private bool assignAllApplications;
         private string[] applications;
         
         #region Account
@@ -329,12 +333,29 @@
 
         #region Applications
 
-        // The selectable values come from the AllApplications property named here.
+        // Covers the applications in the store at registration time; items added to the store
+        // later are not assigned to the contract.
+        [PropertyClassification(new string[] { "Applications" }, "All Applications", 0)]
+        public bool AssignAllApplications
+        {
+            get { return assignAllApplications; }
+            // The effective application list changes with this flag, so both are announced.
+            set {
+                assignAllApplications = value;
+                OnPropertyChanged("AssignAllApplications");
+                OnPropertyChanged("Applications");
+            }
+        }
+
+        // The selectable values come from the AllApplications property named here. The list is
+        // hidden while AssignAllApplications is ticked, and the getter then returns every
+        // selectable value; the manual selection is kept for when the box is cleared again.
         [StringList("AllApplications")]
-        [PropertyClassification(new string[] { "Applications" }, "Applications", 0)]        
+        [PropertyClassification(new string[] { "Applications" }, "Applications", 1)]
+        [PropertyHiddenByValue("AssignAllApplications", true, true)]
         public string[] Applications
         {
-            get { return this.applications; }
+            get { return assignAllApplications ? AllApplications : this.applications; }
             set { this.applications = value; }
         }
 
